A parameter description knows the limits and the enumeration tokens of its parameter, but it cannot say whether a given value is acceptable. Callers only get the minimum and maximum, and for an enumeration without its own range these are just the limits of the data type, so a token that is not on the list looks fine.

Let a description answer whether a value, or a whole array of values, suits its parameter, respecting type limits, range, enumeration and bit fields. An enumeration list assigned from outside does not restrict the answer. Existing properties, defaults and texts stay as they are.

The description already holds most of what is needed to judge a value. fill reads a bit mask, a range or an enumeration, and the outcome lands in MinValue, MaxValue and the enumeration list. What is missing is any member that puts those pieces together. A caller who wants to know whether a value may be written has to rebuild the rules from the parts, and the parts do not carry enough to do that correctly.

The clearest gap is the enumeration without a range. When no Range node exists, fill takes the minimum and maximum from getMinValue and getMaxValue for the data type. The Enum node is then read separately, and its tokens go only into EnumDescription objects. Nothing links the two, so MinValue and MaxValue describe the type and not the parameter.

Take a WORD parameter whose Enum node lists 0, 1 and 3 and which has no Range. Today MinValue and MaxValue are the WORD limits, which should be 0 and 65535, so a caller comparing 2 against them finds nothing wrong. With the new check, 2 is compared with the recorded tokens, matches none, and is refused because no range was given. The value 3 matches a token and is accepted.

To do this I need two facts that the object does not keep. One is whether the limits come from a Range node or are merely the type limits, since MinValue looks the same either way. The other is the list of plain token numbers. I keep both as private fields, m_HasRange and m_EnumValues, beside the minimum and maximum they qualify. MinValue and MaxValue themselves stay untouched, because their present meaning is something callers may rely on.

I could ask the EnumDescription objects for their tokens instead of storing the numbers again. That makes the check depend on how that class exposes its token, which I would still have to verify. fill already has the parsed integer in Enumtokan at the moment it builds the object, so recording it there is simple and cannot disagree with what the enumeration was built from.

The EnumDescriptions property has a setter, and that needs care. If a list is assigned from outside, the recorded tokens belong to the old list and would produce wrong refusals. I therefore drop them in the setter. The check then falls back to the limits, which is more lenient but never rejects a value on the strength of an outdated list. Assigning null ends in the same state, which is right, since no enumeration remains.

A parameter can have both a Range and an Enum, because fill looks for the Enum node whatever happened before it. I treat the two as alternatives: a value is fine if it is a listed token or lies inside the range that was given. The stricter reading, listed tokens only, would make the stated range meaningless. An Enum node without any Value child leaves an empty token list, and I ignore that list, since it would otherwise refuse everything.

Bit fields go a different way. A bit-field value is a combination of bits, so matching it against single tokens makes no sense, and fill does not set a minimum or maximum on that path. For them I use only the limits of the data type and skip the token comparison.

Since fill is also called on a description that already exists, the new state has to survive a second pass. I set m_HasRange to false right after the node is evaluated and to true only once InitRangeMask has run. A later pass that finds a bit mask or no range thus does not inherit the flag from an earlier one. The tokens are replaced at the same point as the enumeration objects, so the two always change together, and a pass without an Enum node leaves both as they were.

Comparing numbers of different boxed types needs a common form, and double holds every 32-bit integer exactly. REAL needs one more step. A range minimum of 0.1 stored in single precision becomes about 0.10000000149 as a double, so a caller passing the double 0.1 would land just below it and be refused. I round both sides to single precision first for REAL, which makes them equal and the value acceptable. For the integer types I refuse a fractional value such as 1.5, as the parameter cannot store it.

The comparison is written so that a value must be at least the minimum and at most the maximum, rather than refused when it is below or above. That matters for NaN, for which every comparison is false: it is refused. If one end of a range could not be converted and is null, the type limit stands in for that end alone. A null value is never valid, and a non-numeric object such as a string is refused for a numeric parameter instead of being parsed under whatever culture happens to be active.

Types for which getMinValue or getMaxValue gives nothing have no limits to test, so any value other than null passes. This is the honest answer for something like an octet string parameter: the description states no restriction, and refusing would claim knowledge it does not have.

Arrays deserve direct support, since defaults can be whole object arrays; the motor type code, for instance, reads DefaultValue as an object array. An array is valid when it is not empty, has no more entries than ArrayLength, and each entry passes on its own. I accept shorter arrays because ArrayLength can be changed from outside and a partial set of values is still meaningful. A single value is judged as one element, also for an array parameter.

Tests should pin down the enumeration case with 2 and 3, a range with both ends tested exactly and just outside, and a token outside a given range. They should also cover 0.1 at a REAL minimum, 1.5 and NaN, a bit field with an unlisted combination, arrays that are empty, too long or hold one bad entry, and a second fill that drops the range. One more case should assign an enumeration list from outside and confirm that only the limits count afterwards. Since nothing calls the check yet and no existing property computes anything new, present callers should see no difference.

@@ -6,7 +6,8 @@
  * known before any default is converted. initTexts must follow, since it reads the bit-field,
  * array and enumeration state that fill set. initUnitTexts resolves the unit text through a
  * separate unit table, and static helpers convert XML text to typed values, give per-type limits
- * and test or set bits.
+ * and test or set bits. IsValidValue checks a value against the limits, range and enumeration
+ * tokens that fill has read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private object m_MinValue;
         private object m_MaxValue;
         /// <summary>
+        /// True when min and max come from a Range node; false when they are only the limits of the
+        /// data type or are not set at all.
+        /// </summary>
+        private bool m_HasRange;
+        /// <summary>
+        /// Tokens of the enumeration read by fill; null when there is no Enum node or when the
+        /// enumeration list was assigned from outside.
+        /// </summary>
+        private List<int> m_EnumValues;
+        /// <summary>
         /// Holds a single converted value, or an object array with ArrayLength entries when
         /// ArrayLength is greater than 1.
         /// </summary>
@@ -203,7 +214,13 @@
         internal EnumDescriptions EnumDescriptions
         {
             get { return m_EnumDescriptions; }
-            set { m_EnumDescriptions = value; }
+            set
+            {
+                m_EnumDescriptions = value;
+                // The recorded tokens belong to the list read by fill, so they do not apply to an
+                // assigned one; IsValidValue then checks the limits only.
+                m_EnumValues = null;
+            }
         }
         /// <summary>
         /// ArrayLength is settable, but the defaults built in fill use the value present at that
@@ -231,6 +248,119 @@
             // The stored default becomes a boxed ushort whatever DataType is, replacing any
             // converted value or array.
             m_DefaultValue = newDefaultValue;
+        }
+
+        #endregion
+
+        #region value check
+
+        /// <summary>
+        /// Tells whether the parameter accepts the given value. An object array is checked entry
+        /// by entry and must not hold more entries than ArrayLength; any other value is checked as
+        /// one element, also for an array parameter.
+        /// </summary>
+        /// <param name="value">The typed value or an object array of typed values.</param>
+        /// <returns>true if the value, or every entry of the array, is acceptable</returns>
+        internal bool IsValidValue(object value)
+        {
+            object[] elements = value as object[];
+            if (elements == null)
+            {
+                return isValidElement(value);
+            }
+
+            if (elements.Length == 0 || elements.Length > m_ArrayLength)
+            {
+                return false;
+            }
+            foreach (object element in elements)
+            {
+                if (!isValidElement(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one value. Listed enumeration tokens are always accepted; other values must lie
+        /// in the Range of the parameter, or in the type limits when there is neither a Range nor
+        /// an enumeration. Bit fields are checked against the type limits only.
+        /// </summary>
+        private bool isValidElement(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            object min = getMinValue(m_internalType);
+            object max = getMaxValue(m_internalType);
+            // Types without limits, e.g. STRING, carry no restriction that could be checked.
+            if (min == null || max == null)
+            {
+                return true;
+            }
+            if (!isNumber(value))
+            {
+                return false;
+            }
+
+            double number = toComparableNumber(m_internalType, value);
+            // Only REAL parameters can store a fraction.
+            if (m_internalType != DriveSpecificType.REAL && Math.Floor(number) != number)
+            {
+                return false;
+            }
+
+            // A bit field holds a combination of bits, so single tokens do not apply to it.
+            if (!m_IsBitField && m_EnumValues != null && m_EnumValues.Count > 0)
+            {
+                foreach (int enumValue in m_EnumValues)
+                {
+                    if (number == enumValue)
+                    {
+                        return true;
+                    }
+                }
+                if (!m_HasRange)
+                {
+                    return false;
+                }
+            }
+
+            if (m_HasRange)
+            {
+                // An end of the range that could not be converted is null and keeps the type limit.
+                min = m_MinValue ?? min;
+                max = m_MaxValue ?? max;
+            }
+            // Written this way round so that NaN is refused.
+            return number >= toComparableNumber(m_internalType, min)
+                && number <= toComparableNumber(m_internalType, max);
+        }
+
+        /// <summary>
+        /// The numeric type codes are consecutive from SByte to Decimal.
+        /// </summary>
+        private static bool isNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// REAL values are rounded to single precision first, so that 0.1 given as double equals a
+        /// limit of 0.1 read from XML.
+        /// </summary>
+        private static double toComparableNumber(DriveSpecificType type, object value)
+        {
+            if (type == DriveSpecificType.REAL)
+            {
+                return Convert.ToSingle(value);
+            }
+            return Convert.ToDouble(value);
         }
 
         #endregion
@@ -284,6 +414,8 @@
             // EvalutePd must run first, because it sets the data type and array length that every
             // conversion below depends on.
             XmlNode node = EvalutePd(PDnode);
+            // fill can run again on the same object, so a range from an earlier run must not count.
+            m_HasRange = false;
 
             if (node != null)
             {
@@ -298,10 +430,11 @@
                 if (node != null)
                 {
                     InitRangeMask(node);
+                    m_HasRange = true;
                 }
                 else
                 {
-                    // no range defined -> use typical range
+                    // no range defined -> use typical range, m_HasRange stays false
                     m_MinValue = getMinValue(m_internalType);
                     m_MaxValue = getMaxValue(m_internalType);
                 }
@@ -314,12 +447,15 @@
             {
                 XmlNodeList nodeList = node.SelectNodes("Value");
                 m_EnumDescriptions = new EnumDescriptions();
+                m_EnumValues = new List<int>();
                 foreach (XmlNode XmlNode in nodeList)
                 {
                     // Each Value is parsed as a 32-bit signed integer regardless of the
                     // parameter's data type.
                     int Enumtokan = (int)ConvertWithInvariantCultureTo(DriveSpecificType.DINT, XmlNode.InnerText);
                     m_EnumDescriptions.Add(new EnumDescription(Enumtokan));
+                    // The plain token is kept as well for IsValidValue.
+                    m_EnumValues.Add(Enumtokan);
                 }
                 // A DefaultValue inside Enum replaces any default set from the bit mask or range
                 // above; when it is missing, the earlier default stays.
